The two PrefetchSocketPolicy blocks can only ask one port for a socket policy. When a host may serve its policy on either of two ports, the graph author has to chain a second block off the false branch, repeat the host wiring and keep track of which port worked. Let both blocks, with and without a timeout, take an optional second port that is asked only when the first gives false, and report the port that succeeded, or zero if none did. Existing graphs that leave the second port unset must behave as they do today.

Both blocks make exactly one call to Security.PrefetchSocketPolicy and put its Boolean straight into result. The first passes ipIn and atPortIn, the second adds timeoutIn. After that the inputs are mirrored into their outputs and the graph goes on. Nothing between the call and the stored result gives a second port a chance, so a host whose policy service sits on an alternative port simply looks like a failure.

A graph author can work around this by hanging another prefetch block on the false branch. That means wiring the host again and merging two success paths afterwards. Once they are merged, the graph no longer knows which port worked unless it also copies a variable on each path. That is a lot of drawing for something that amounts to "try here, then there", and the block already has every value it needs except the second port.

So I give each block an optional fallbackPort input, mirror it into an output as the other inputs are, and add a policyPort output. The call to atPort always comes first. Only if it yields false, and a usable fallback is present, do I make a second call with the same ip and the fallback port. The final Boolean goes into result, so the existing branching on result needs no rework: it sees one answer, whichever port gave it.

I consider a third block variant that carries the extra port and leaves the present two alone. It would isolate the feature completely, but the timeout and no-timeout forms would each need their own counterpart, and the menu would then hold four entries all called PrefetchSocketPolicy. Turning atPort into a list of ports is worse, because it changes the type of an input that graphs already wire. An optional extra input is the smallest thing that serves both forms.

What counts as "unset" needs care. Nothing in these lines tells me whether an unwired Int32 variable holds null or a boxed zero, so I accept both. The check asks whether the value is an Int32 and falls back to 0 otherwise, then requires the port to be above 0. This is deliberately more lenient than atPortIn, where the plain unboxing cast throws on null. That input is required; the new one is not, and a graph that ignores it must not start throwing.

I also treat a fallback equal to atPort as no fallback. Asking the same port again would be a retry, which is a different feature, and it would make the graph wait a second time for a question it has just had answered. These rules live in one small static helper, SecurityFallbackPort.TryGet, because both blocks must agree on them. The calls themselves stay in each block, since they go to different overloads and the file already writes the two flows out separately.

Take atPort 843 and fallbackPort 4530, with a host that serves its policy only on 4530. Under the present lines there is no place to supply 4530: the single call on 843 gives false, result is false and the graph is told the prefetch failed. Under the new lines the first call gives false, TryGet returns true with 4530, the second call gives true, result is true and policyPort is 4530. The atPort output still holds 843, because it mirrors the input and does not report the winner.

Now take atPort 843 with fallbackPort left null or at 0. The first call is the same as today. If it gives true, the fallback is never looked at, result is true and policyPort is 843. If it gives false, TryGet returns false, no second call happens, and result is false with policyPort 0. Zero is a safe marker for "neither port", because the fallback must be above 0 to be tried at all. An author who passes 0 as atPort itself could not tell success from failure by policyPort alone, but result still says which it was.

The timeout form has one consequence worth stating in its comment. I pass the same timeout to each call, so a timeout of 3000 applies once to the first port and once more to the fallback, and the total wait can be about twice the configured value. Splitting the timeout between the ports would change the first call for anyone who fills in a fallback, and measuring the time left would bring in a clock for little benefit. Only graphs that set a second port can meet the longer wait.

The order of effects on failure should hold too. Today a bad value in atPortIn or timeoutIn throws before any output is written. I unbox those values into locals at the top, in the same order as the current argument list, and write outputs only once the calls are finished. If the second call were to throw, result would not be left holding the first port's false, and no trigger would follow. The comment that explains this stays, reworded to match.

I place the new fields after result, so the parameters that exist today keep their relative order. That matters if saved graphs match parameters by position, which I do not know. These fields are never assigned in the lines I touch, so the framework probably fills every field marked with Parameter, including new ones on a graph saved earlier. That should be checked by opening an older graph. The block descriptions list the inputs and outputs, so they gain the new entries, and the opening comment, which speaks only of the Boolean result, has to mention the fallback.

A test should pin the decision rather than the network. TryGet can be exercised with null, 0, a negative number, a non-Int32 value, the same port as atPort and a distinct port; only the last may return true. For the blocks, the cases that matter are success on the first port, where policyPort equals atPort and no second call is made, success on the fallback, and failure on both, where result is false and policyPort is 0. Each should run against both forms, since the call sequence is written twice.

@@ -3,7 +3,8 @@
  * visual logic blocks. Each block registers its output triggers in OnInitializeDefaultData. Its In
  * entry trigger reads the input Variables, calls the Unity member, writes the outputs, and then
  * activates a trigger to continue the graph. The two prefetch blocks differ only in whether a
- * timeout is passed, and both branch on the Boolean result. The Renderer block checks its input
+ * timeout is passed. Both can ask an optional fallback port when the first port gives false, and
+ * both branch on the final Boolean result. The Renderer block checks its input
  * for null first and reports that case through an Error trigger and a message.
  */
 using System;
@@ -14,12 +15,26 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	#region Methods
+
+	/// <summary>
+	/// Decides whether the prefetch blocks below have a second port to ask.
+	/// </summary>
+	internal static class SecurityFallbackPort
+	{
+		public static Boolean TryGet(Variable input, Int32 atPort, out Int32 port)
+		{
+			// An input that is unset, not above zero or the same as atPort means no fallback.
+			object value = input.Value;
+			port = value is Int32 ? (Int32)value : 0;
+			return port > 0 && port != atPort;
+		}
+	}
 
 	/// <summary>
 	/// Calls the overload without a timeout; apart from that it matches the timeout variant below.
 	/// </summary>
 	[VisualLogicBlock("PrefetchSocketPolicy", "UnityEngine/Security", ParentName = "Security Do")]
-	[VisualLogicBlockDescription("Security.PrefetchSocketPolicy()\r\n\r\nInput parameters:\r\n - ip (String)\r\n - atPort (Int32)\r\n\r\nOutput parameters:\r\n - ip (String)\r\n - atPort (Int32)\r\n - result (Boolean)\r\n")]
+	[VisualLogicBlockDescription("Security.PrefetchSocketPolicy()\r\n\r\nInput parameters:\r\n - ip (String)\r\n - atPort (Int32)\r\n - fallbackPort (Int32, optional)\r\n\r\nOutput parameters:\r\n - ip (String)\r\n - atPort (Int32)\r\n - result (Boolean)\r\n - fallbackPort (Int32)\r\n - policyPort (Int32, 0 if no port succeeded)\r\n")]
 	public class SecurityPrefetchSocketPolicyDo : LogicBlock
 	{
 		#region Parameters
@@ -43,6 +58,15 @@
 		[Parameter(VariableType.Output, typeof(Boolean), Name = "result")]
 		public Variable result;
 
+		[Parameter(VariableType.Input, typeof(Int32), Name = "fallbackPort")]
+		public Variable fallbackPortIn;
+
+		[Parameter(VariableType.Output, typeof(Int32), Name = "fallbackPort")]
+		public Variable fallbackPortOut;
+
+		[Parameter(VariableType.Output, typeof(Int32), Name = "policyPort")]
+		public Variable policyPort;
+
 		#endregion
 		#region Methods
 
@@ -56,12 +80,26 @@
 		[EntryTrigger()]
 		public void In()
 		{
-			// The result is stored before the inputs are copied. Unboxing atPortIn throws if it
-			// holds null or anything but an Int32, and then no output is copied and no trigger is
-			// activated.
-			result.Value = Security.PrefetchSocketPolicy((String)ipIn.Value, (Int32)atPortIn.Value);
+			// Unboxing atPortIn throws if it holds null or anything but an Int32, and then no
+			// output is written and no trigger is activated.
+			String ip = (String)ipIn.Value;
+			Int32 port = (Int32)atPortIn.Value;
+			Int32 fallbackPort;
+			Boolean allowed = Security.PrefetchSocketPolicy(ip, port);
+
+			// The fallback port is asked only after atPort has given false.
+			if (!allowed && SecurityFallbackPort.TryGet(fallbackPortIn, port, out fallbackPort))
+			{
+				port = fallbackPort;
+				allowed = Security.PrefetchSocketPolicy(ip, port);
+			}
+
+			// The result is stored before the inputs are copied.
+			result.Value = allowed;
 			ipOut.Value = ipIn.Value;
 			atPortOut.Value = atPortIn.Value;
+			fallbackPortOut.Value = fallbackPortIn.Value;
+			policyPort.Value = allowed ? port : 0;
 
 			// A true result takes the no-argument ActivateTrigger call, while false names the
 			// FALSE trigger explicitly.
@@ -75,7 +113,7 @@
 	}
 
 	[VisualLogicBlock("PrefetchSocketPolicy", "UnityEngine/Security", ParentName = "Security Do")]
-	[VisualLogicBlockDescription("Security.PrefetchSocketPolicy()\r\n\r\nInput parameters:\r\n - ip (String)\r\n - atPort (Int32)\r\n - timeout (Int32)\r\n\r\nOutput parameters:\r\n - ip (String)\r\n - atPort (Int32)\r\n - timeout (Int32)\r\n - result (Boolean)\r\n")]
+	[VisualLogicBlockDescription("Security.PrefetchSocketPolicy()\r\n\r\nInput parameters:\r\n - ip (String)\r\n - atPort (Int32)\r\n - timeout (Int32)\r\n - fallbackPort (Int32, optional)\r\n\r\nOutput parameters:\r\n - ip (String)\r\n - atPort (Int32)\r\n - timeout (Int32)\r\n - result (Boolean)\r\n - fallbackPort (Int32)\r\n - policyPort (Int32, 0 if no port succeeded)\r\n")]
 	public class SecurityPrefetchSocketPolicyDo1 : LogicBlock
 	{
 		#region Parameters
@@ -101,6 +139,15 @@
 		[Parameter(VariableType.Output, typeof(Boolean), Name = "result")]
 		public Variable result;
 
+		[Parameter(VariableType.Input, typeof(Int32), Name = "fallbackPort")]
+		public Variable fallbackPortIn;
+
+		[Parameter(VariableType.Output, typeof(Int32), Name = "fallbackPort")]
+		public Variable fallbackPortOut;
+
+		[Parameter(VariableType.Output, typeof(Int32), Name = "policyPort")]
+		public Variable policyPort;
+
 		#endregion
 		#region Methods
 
@@ -113,12 +160,27 @@
 		[EntryTrigger()]
 		public void In()
 		{
-			// Same flow as the two-argument block, with timeoutIn passed as the third argument and
-			// mirrored into timeoutOut; it too must hold a boxed Int32.
-			result.Value = Security.PrefetchSocketPolicy((String)ipIn.Value, (Int32)atPortIn.Value, (Int32)timeoutIn.Value);
+			// Same flow as the block without a timeout, with timeoutIn passed as the third argument
+			// and mirrored into timeoutOut; it too must hold a boxed Int32.
+			String ip = (String)ipIn.Value;
+			Int32 port = (Int32)atPortIn.Value;
+			Int32 timeout = (Int32)timeoutIn.Value;
+			Int32 fallbackPort;
+			Boolean allowed = Security.PrefetchSocketPolicy(ip, port, timeout);
+
+			// The timeout applies to each call, so asking the fallback port can double the wait.
+			if (!allowed && SecurityFallbackPort.TryGet(fallbackPortIn, port, out fallbackPort))
+			{
+				port = fallbackPort;
+				allowed = Security.PrefetchSocketPolicy(ip, port, timeout);
+			}
+
+			result.Value = allowed;
 			ipOut.Value = ipIn.Value;
 			atPortOut.Value = atPortIn.Value;
 			timeoutOut.Value = timeoutIn.Value;
+			fallbackPortOut.Value = fallbackPortIn.Value;
+			policyPort.Value = allowed ? port : 0;
 
 			if ((Boolean)result.Value)
 				ActivateTrigger();
